GeoArea cannot describe an area that runs across the 180 meridian. With a west edge of 170 and an east edge of -170 it encloses no point, reports its center at longitude 0, and normalizing turns it into the 340 degree strip on the other side of the globe. Callers should be able to opt in by setting AllowAntimeridian to true, and to ask CrossesAntimeridian. Enclosing, enlarging, normalizing, centering and inflating should then follow the real strip. An area that has not opted in keeps today's results, except that enlarging it by a crossing area widens it to -180 through 180.

The class treats longitude as a plain number line. That holds until an area straddles the 180 meridian, where the west edge is numerically larger than the east edge. A strip in the Pacific from 170 to -170 is only 20 degrees wide, yet every longitude rule I am looking at reads it either as empty or as something else entirely.

Take that strip and the point at longitude 175, with a latitude that fits. The point overload of IsEnclosing asks for 175 >= 170, which is true, and 175 <= -170, which is false, so the answer is false. The point at -175 fails the first comparison instead. No longitude can pass both, so the area encloses nothing. The area overload admits in its comment that it has no handling for the meridian.

CenterPoint goes wrong more quietly. It computes 170 + (-170 - 170) / 2, which is 0, so the center lands on the opposite side of the earth. NormalizeArea is worse because it changes the object: it sees that the east longitude is below the west one, swaps them, and leaves an area from -170 to 170. The caller's 20 degrees become the other 340. A map holds a GeoArea as its ViewPoint, so a view over that region would probably be centered wrongly.

The tempting answer is to declare that west greater than east always means crossing, and to drop the longitude swap. I don't want that. NormalizeArea promises to repair reversed corners, and a caller who builds an area from two arbitrary points may well depend on it. The numbers alone cannot tell reversed corners from a crossing strip, and guessing by whichever reading is narrower would silently change wide areas. The caller has to say which is meant.

So I add a boolean property, AllowAntimeridian, false by default. CrossesAntimeridian is derived from it: the area is valid, has opted in, and its west longitude exceeds its east one. Keeping the second one computed means there is no separate state to maintain when a corner moves. An opted-in area from 10 to 20 is still an ordinary area, and one can become crossing, or stop being so, as it grows or shrinks. The copying constructor has to carry the setting, otherwise a copy of a crossing strip would be swapped at its next normalization.

For a point, enclosure in a crossing area means being at or beyond the west edge, or at or before the east edge. Otherwise the two present comparisons remain. For an area inside an area, testing both corners is not enough: the strip from 100 eastward to -100 contains the longitudes -120 and 120, but not the 240 degree area from -120 to 120. The order in which the two edges are met, walking east from the outer west edge, must be checked too. I do this with direct comparisons and not by adding spans, because a sum of rounded differences could reject an area that shares an edge. The full range from -180 to 180 gets its own rule, since it encloses any crossing strip.

Enlarging raises a question the number line hides: which way should the area grow? The useful answer is the smallest strip that covers both the old area and the addition. Its west edge is one of the two wests and its east edge one of the two easts, so four candidates suffice. If none covers both, the result is the whole circle. The same routine serves points, by passing the point as both corners.

With an opted-in area from 170 to 175 and a point at -175, the candidates that cover everything are 170 to -175, spanning 15 degrees, and -175 to 175, spanning 350. The first wins and the area becomes crossing. Enlarging the strip from 100 to -100 by the area from -120 to 120 rejects all four candidates, and the result is -180 to 180, which is right because together they cover the globe.

Invalid corners need care on the opted-in path. If both are invalid, the addition's corners are taken as they are, so a wide first area is not collapsed to the short way round. If only one is invalid, I treat the valid one as a zero-size area and grow from there. Filling in the missing corner directly could create an inverted pair that the opt-in would then read as a very wide strip.

An area that has not opted in may still be enlarged by one that crosses. It cannot represent the crossing, and feeding it the two corners alone would not guarantee enclosure. The only ordinary area that covers both sides of the meridian is -180 to 180, so I widen it to that and leave its setting alone. This is the one new result for an area that stays on the default, and it can only arise when the argument has opted in. The argument itself is copied before being normalized, so the opted-in path does not alter it.

InflateArea moves both corners and stores what Move returns. For an opted-in area I bring the resulting longitudes back into range. Starting at 170 to 179 with the east edge moved two degrees, Move gives either 181 or -179, depending on whether it wraps by itself; both lead to -179 and a crossing area 11 degrees wide. If Move clamps at 180 instead, the extra is lost, so its behaviour still has to be checked. The comment there says Move returns new points, so adjusting them touches no shared corner.

Inflation has two limits. Growing to a full turn or more must give the full range, not edges that have passed each other. Shrinking past zero must not be mistaken for a nearly global strip, so I compare the span of the new edges with the expected width: if it is larger by more than half a turn, the edges have crossed and are swapped, much as normalization does for an ordinary area. An edge that travels more than half the globe in one call stays ambiguous, and I accept that.

CenterPoint for a crossing area starts at the west edge, adds half the eastward span and wraps. From 170 to -170 this gives 180, and from 170 to -160 it gives -175. The latitude formula is the same in both branches. Width probably measures the shorter way between its two edges, which suits a narrow crossing strip; that is worth confirming, but I leave it alone. If areas are saved through a serializer that walks public properties, the new settable one would also appear there, so that needs a look as well.

Tests should pin the default first: reversed corners still swap, and the center of 170 to -170 is still 0 without the opt-in. With it, they should cover points on both sides and on both edges, the rejected 240 degree area, growth in each direction, the union that fills the globe, a copy keeping the setting, and enlarging an area left on the default by a crossing one. Inflation should be tested across the meridian, past a full turn and past zero width.

@@ -8,6 +8,8 @@
     /// </summary>
     public class GeoArea {
         private const string _InvalidLimitsText = "The GeoArea object does not have a valid SouthWest or NorthEast limits.";
+        private const double _MaxLongitude = 180.0;
+        private const double _FullTurn = 360.0;
 
         /// <summary>
         /// The south-west (left, lower) corner of the rectangular area.
@@ -17,6 +19,21 @@
         /// The north-east (right, upper) corner of the rectangular area.
         /// </summary>
         public GeoPoint NorthEast { get; set; }
+
+        /// <summary>
+        /// Determines whether a west longitude greater than the east longitude means an area that runs eastward across the 180 meridian.
+        /// When False (the default), such corners are treated as swapped.
+        /// </summary>
+        public bool AllowAntimeridian { get; set; }
+
+        /// <summary>
+        /// Determines whether the GeoArea instance runs across the 180 meridian. Always False unless AllowAntimeridian is set.
+        /// </summary>
+        public bool CrossesAntimeridian {
+            get {
+                return AllowAntimeridian && IsValid && SouthWest.Longitude > NorthEast.Longitude;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the GeoArea class.
@@ -54,6 +71,7 @@
         public GeoArea(GeoArea area) {
             SouthWest = new GeoPoint(area.SouthWest);
             NorthEast = new GeoPoint(area.NorthEast);
+            AllowAntimeridian = area.AllowAntimeridian;
         }
 
         /// <summary>
@@ -71,10 +89,19 @@
         /// <param name="a">The GeoArea to test.</param>
         /// <returns>True if a is entirely enclosed within this GeoArea, False otherwise.</returns>
         public bool IsEnclosing(GeoArea a) {
-            // Plain comparisons with no handling for the 180 meridian. This assumes both areas are
-            // normalized.
-            return (a.SouthWest.Longitude >= this.SouthWest.Longitude
-                    && a.NorthEast.Longitude <= this.NorthEast.Longitude
+            // Plain comparisons are enough unless one of the areas crosses the 180 meridian. This
+            // assumes both areas are normalized.
+            bool longitudesInside;
+            if (this.CrossesAntimeridian || a.CrossesAntimeridian) {
+                longitudesInside = EnclosesSpan(this.SouthWest.Longitude, this.NorthEast.Longitude,
+                    a.SouthWest.Longitude, a.NorthEast.Longitude);
+            }
+            else {
+                longitudesInside = a.SouthWest.Longitude >= this.SouthWest.Longitude
+                    && a.NorthEast.Longitude <= this.NorthEast.Longitude;
+            }
+
+            return (longitudesInside
                     && a.SouthWest.Latitude >= this.SouthWest.Latitude
                     && a.NorthEast.Latitude <= this.NorthEast.Latitude);
         }
@@ -84,8 +111,11 @@
         /// <param name="p">The GeoPoint to test.</param>
         /// <returns>True if p is entirely enclosed within this GeoArea object, False otherwise.</returns>
         public bool IsEnclosing(GeoPoint p) {
-            return (p.Longitude >= this.SouthWest.Longitude
-                    && p.Longitude <= this.NorthEast.Longitude
+            bool longitudeInside = this.CrossesAntimeridian
+                ? p.Longitude >= this.SouthWest.Longitude || p.Longitude <= this.NorthEast.Longitude
+                : p.Longitude >= this.SouthWest.Longitude && p.Longitude <= this.NorthEast.Longitude;
+
+            return (longitudeInside
                     && p.Latitude >= this.SouthWest.Latitude
                     && p.Latitude <= this.NorthEast.Latitude);
         }
@@ -129,6 +159,11 @@
         /// <param name="p">The GeoPoint to enlarge the area if it was not entirely enclosed within the area.</param>
         public void EnlargeArea(GeoPoint p) {
             if (!p.IsValid) {
+                return;
+            }
+
+            if (AllowAntimeridian) {
+                EnlargeAcrossAntimeridian(p, p);
                 return;
             }
 
@@ -173,12 +208,26 @@
                 return;
             }
 
-            EnlargeArea(area.SouthWest);
-            EnlargeArea(area.NorthEast);
+            if (!AllowAntimeridian) {
+                EnlargeArea(area.SouthWest);
+                EnlargeArea(area.NorthEast);
+                // Only the full range of longitudes encloses a crossing area without crossing itself.
+                if (area.CrossesAntimeridian) {
+                    SouthWest.Longitude = -_MaxLongitude;
+                    NorthEast.Longitude = _MaxLongitude;
+                }
+                return;
+            }
+
+            // Normalizes a copy, so the argument is not changed.
+            GeoArea other = new GeoArea(area);
+            other.NormalizeArea();
+            EnlargeAcrossAntimeridian(other.SouthWest, other.NorthEast);
         }
 
         /// <summary>
         /// Ensures that a GeoArea structure has a non-negative width and height.
+        /// The longitudes are left as they are when AllowAntimeridian is set, since the width is then measured eastward.
         /// </summary>
         public void NormalizeArea() {
             if (!IsValid) {
@@ -190,7 +239,7 @@
                 SouthWest.Latitude = NorthEast.Latitude;
                 NorthEast.Latitude = temp;
             }
-            if (NorthEast.Longitude < SouthWest.Longitude) {
+            if (!AllowAntimeridian && NorthEast.Longitude < SouthWest.Longitude) {
                 double temp = SouthWest.Longitude;
                 SouthWest.Longitude = NorthEast.Longitude;
                 NorthEast.Longitude = temp;
@@ -205,7 +254,13 @@
                 if (!IsValid) {
                     throw new InvalidOperationException(_InvalidLimitsText);
                 }
-                // Midpoint of the corners with no wrap across the 180 meridian.
+                if (CrossesAntimeridian) {
+                    // Half of the eastward span from the west edge, brought back into range.
+                    double halfSpan = EastwardSpan(SouthWest.Longitude, NorthEast.Longitude) / 2.0;
+                    return new GeoPoint(NorthEast.Latitude + (SouthWest.Latitude - NorthEast.Latitude) / 2.0,
+                        WrapLongitude(SouthWest.Longitude + halfSpan));
+                }
+                // Plain midpoint of the corners, since the area does not cross the 180 meridian.
                 return new GeoPoint(NorthEast.Latitude + (SouthWest.Latitude - NorthEast.Latitude) / 2.0,
                     SouthWest.Longitude + (NorthEast.Longitude - SouthWest.Longitude) / 2.0);
             }
@@ -226,8 +281,13 @@
             // Normalizes first so that positive amounts move the edges outward. Move returns new
             // points, so corner objects shared with callers are not changed.
             NormalizeArea();
-            NorthEast = NorthEast.Move(top.Meters, right.Meters);
-            SouthWest = SouthWest.Move(-bottom.Meters, -left.Meters);
+            GeoPoint movedNorthEast = NorthEast.Move(top.Meters, right.Meters);
+            GeoPoint movedSouthWest = SouthWest.Move(-bottom.Meters, -left.Meters);
+            if (AllowAntimeridian) {
+                WrapMovedCorners(movedSouthWest, movedNorthEast);
+            }
+            NorthEast = movedNorthEast;
+            SouthWest = movedSouthWest;
         }
         /// <summary>
         /// Inflates or shrinks the GeoArea structure by the specified amount
@@ -245,6 +305,106 @@
             InflateArea(d, d, d, d);
         }
 
+        // Enlarges the area to the smallest one that encloses both itself and the given corners,
+        // going across the 180 meridian when that is the shorter way.
+        private void EnlargeAcrossAntimeridian(GeoPoint southWest, GeoPoint northEast) {
+            if (!SouthWest.IsValid && !NorthEast.IsValid) {
+                SouthWest = new GeoPoint(southWest);
+                NorthEast = new GeoPoint(northEast);
+                return;
+            }
+
+            // A single valid corner counts as a zero-size area.
+            if (!SouthWest.IsValid) {
+                SouthWest = new GeoPoint(NorthEast);
+            }
+            if (!NorthEast.IsValid) {
+                NorthEast = new GeoPoint(SouthWest);
+            }
+            NormalizeArea();
+
+            SouthWest.Latitude = Math.Min(SouthWest.Latitude, southWest.Latitude);
+            NorthEast.Latitude = Math.Max(NorthEast.Latitude, northEast.Latitude);
+
+            // The smallest span starts at one of the west edges and ends at one of the east edges.
+            // If no such span encloses both, together they go all the way around.
+            double[] wests = { SouthWest.Longitude, southWest.Longitude };
+            double[] easts = { NorthEast.Longitude, northEast.Longitude };
+            double bestWest = -_MaxLongitude;
+            double bestEast = _MaxLongitude;
+            double bestSpan = _FullTurn;
+            foreach (double west in wests) {
+                foreach (double east in easts) {
+                    double span = EastwardSpan(west, east);
+                    if (span < bestSpan
+                        && EnclosesSpan(west, east, wests[0], easts[0])
+                        && EnclosesSpan(west, east, wests[1], easts[1])) {
+                        bestWest = west;
+                        bestEast = east;
+                        bestSpan = span;
+                    }
+                }
+            }
+            SouthWest.Longitude = bestWest;
+            NorthEast.Longitude = bestEast;
+        }
+
+        // Brings the longitudes of freshly moved corners back into range. The current corners must
+        // still be the ones from before the move, and no edge may move more than half a turn.
+        private void WrapMovedCorners(GeoPoint southWest, GeoPoint northEast) {
+            double width = EastwardSpan(SouthWest.Longitude, NorthEast.Longitude)
+                + WrapLongitude(northEast.Longitude - NorthEast.Longitude)
+                + WrapLongitude(SouthWest.Longitude - southWest.Longitude);
+            if (width >= _FullTurn) {
+                southWest.Longitude = -_MaxLongitude;
+                northEast.Longitude = _MaxLongitude;
+                return;
+            }
+
+            double west = WrapLongitude(southWest.Longitude);
+            double east = WrapLongitude(northEast.Longitude);
+            // A span far above the expected width means that shrinking moved the edges past each other.
+            bool passed = EastwardSpan(west, east) > width + _FullTurn / 2.0;
+            southWest.Longitude = passed ? east : west;
+            northEast.Longitude = passed ? west : east;
+        }
+
+        // Degrees travelled when going east from one longitude to the other.
+        private static double EastwardSpan(double west, double east) {
+            return east >= west ? east - west : east - west + _FullTurn;
+        }
+
+        private static double WrapLongitude(double longitude) {
+            if (longitude > _MaxLongitude) {
+                return longitude - _FullTurn;
+            }
+            if (longitude < -_MaxLongitude) {
+                return longitude + _FullTurn;
+            }
+            return longitude;
+        }
+
+        private static bool EnclosesLongitude(double west, double east, double longitude) {
+            return west <= east
+                ? longitude >= west && longitude <= east
+                : longitude >= west || longitude <= east;
+        }
+
+        // Determines whether the eastward span innerWest-innerEast lies within the span west-east.
+        private static bool EnclosesSpan(double west, double east, double innerWest, double innerEast) {
+            if (east - west >= _FullTurn) {
+                return true;
+            }
+            if (!EnclosesLongitude(west, east, innerWest) || !EnclosesLongitude(west, east, innerEast)) {
+                return false;
+            }
+
+            // Both edges are inside, so the inner west edge must also come first when going east.
+            bool innerWestWrapped = innerWest < west;
+            bool innerEastWrapped = innerEast < west;
+            return innerWestWrapped == innerEastWrapped ? innerWest <= innerEast : innerEastWrapped;
+        }
+
         /// <summary>
         /// Represents a rectangular area encloses the points or areas on earth.
         /// </summary>
